The result of an account creation carries two optional yes/no details: whether a password is defined and whether external login is available. When the server leaves one out, it reads as false, exactly as if the server had answered no. Client code therefore cannot tell "no password" from "not told", and may show or act on an answer nobody gave. Let callers find out, for each of the two details, whether a value was really supplied. The existing properties must keep returning what they return today, and the serialized form must not change.

IsPasswordDefined and IsExternalLoginAvailable are plain bool auto-properties marked IsRequired = false with Order = 2. The comment above them already admits the consequence: when the element is absent, the property reads as false. For a string such as UserName, null at least hints that nothing arrived. For a bool there is no spare value, so an omitted "pd" and an explicit false end up as the same object state, and the distinction is lost for good once reading is over.

Two inputs show it. Take a payload with no "pd" element and "el" set to true. Today IsPasswordDefined is false and IsExternalLoginAvailable is true. Take a second payload that is the same except that "pd" is present with false. Today the properties give the same pair, false and true. With the new lines both payloads still give that pair, but IsPasswordDefinedKnown is false for the first and true for the second, while IsExternalLoginAvailableKnown is true for both.

The data contract serializer assigns a DataMember property through its setter, and it only does so for elements it finds in the XML. That makes the setter the natural place to notice that a value arrived. I back each property with a nullable bool: the setter stores the value, the getter returns GetValueOrDefault(), and the companion property returns HasValue. Because constructors and field initializers are not run when reading, the starting state has to be the natural zero of the field. For bool? that is null, which is exactly "not supplied", so nothing needs setting up and no deserialization callback is needed.

The obvious alternative is to change the public properties themselves to bool?. It would be shorter, but any code that uses them directly as a condition would stop compiling, and an unset value would be written as a nil element instead of false. Turning off emission of default values would avoid the nil but would drop elements that are written today. Both touch the serialized form, which the other end may depend on. Keeping the members as bool, with the same names, order and required flags, leaves the contract alone. The new properties and fields carry no DataMember attribute, so with an explicit DataContract on the class they stay out of the XML.

Keeping the format has one cost. WriteObject reads the getters, so a detail that was never supplied is still written as false, as it is now. If a result is read without "pd", written out again and read once more, the second reading finds a "pd" element and reports the detail as known. I prefer to state that limit in a comment at the write call than to alter what goes over the wire for it.

A result built in code follows the same rule. Until someone assigns IsPasswordDefined, it reads false and counts as not supplied; assigning false explicitly makes it known. I leave UserName and AutomaticLoginId alone. A null there already tells a caller that there is nothing to use, and a separate presence indicator would add little.

Existing callers should not notice anything. The session code I know of takes SecurityToken, OperationStatus, UserName and AutomaticLoginId from the result, and none of those change. Any code that reads the two bool properties gets the same values as before and can adopt the new ones when it needs to. The summary comment on the optional members needs extending, since it should now point readers to the way of telling an absent flag from a false one.

A test should read XML lacking both flags and check that each value is false and each companion property is false. It should then read XML with both flags explicitly false and check that only the companions turn true. A third case should write a fresh result and confirm that "pd" and "el" still appear as false and that no additional elements show up. Mixing one present and one absent flag would guard against the two backing fields being crossed.

@@ -13,6 +13,12 @@
     [DataContract(Name = "CreateAccountResult", Namespace = "http://www.renmevik.com/2013/PlatformServices2013")]
     public class CreateAccountResult
     {
+        // Null means that no value was supplied. The serializer calls a property setter only for
+        // elements present in the XML and runs no field initializers, so an absent element leaves
+        // null here. These fields are not data members and never reach the wire.
+        private bool? _isPasswordDefined;
+        private bool? _isExternalLoginAvailable;
+
         /// <summary>
         /// Guid is a value type, so a reader always gets a token value. Guid.Empty is what an unset
         /// token looks like.
@@ -25,13 +31,41 @@
        
         /// <summary>
         /// Order 2 members are optional. When absent they read as false or null, because the
-        /// serializer does not run constructors.
+        /// serializer does not run constructors. For the two flags, IsPasswordDefinedKnown and
+        /// IsExternalLoginAvailableKnown tell an absent value from a supplied false.
         /// </summary>
         [DataMember(Name = "pd", IsRequired = false, Order = 2)]
-        public bool IsPasswordDefined { get; set; }
+        public bool IsPasswordDefined
+        {
+            get { return _isPasswordDefined.GetValueOrDefault(); }
+            set { _isPasswordDefined = value; }
+        }
+
+        /// <summary>
+        /// True when IsPasswordDefined was supplied, either by the serialized data or by an
+        /// assignment. When false, IsPasswordDefined reads as false but says nothing about the
+        /// account.
+        /// </summary>
+        public bool IsPasswordDefinedKnown
+        {
+            get { return _isPasswordDefined.HasValue; }
+        }
         
         [DataMember(Name = "el", IsRequired = false, Order = 2)]
-        public bool IsExternalLoginAvailable { get; set; }
+        public bool IsExternalLoginAvailable
+        {
+            get { return _isExternalLoginAvailable.GetValueOrDefault(); }
+            set { _isExternalLoginAvailable = value; }
+        }
+
+        /// <summary>
+        /// True when IsExternalLoginAvailable was supplied, in the same sense as
+        /// IsPasswordDefinedKnown.
+        /// </summary>
+        public bool IsExternalLoginAvailableKnown
+        {
+            get { return _isExternalLoginAvailable.HasValue; }
+        }
         
         [DataMember(Name = "un", IsRequired = false, Order = 2)]
         public string UserName { get; set; }
@@ -60,6 +94,8 @@
             {
                 var WireSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(CreateAccountResult));
 
+                // A flag that was never supplied is still written as false, to keep the wire format
+                // unchanged. Whoever reads this string therefore sees both flags as known.
                 WireSerializer.WriteObject(stringStream, this);
                 // ToArray returns the full written buffer, so the stream position after
                 // WriteObject does not matter.
